The instruction screen tests check each concern along a single path. Only French, Arabic and Hindi are followed through the splash. The rule that shaped Arabic means right alignment is checked only for Arabic. Touch scrolling is tried as one uninterrupted vertical drag. The shaping and Hindi fixers have only a few cases.

A language could come out wrong through the splash, a translation could ship unshaped, or a second drag could restart from the top, and nothing would fail. The suite should cover every language through the splash, every language's alignment, interrupted and sideways drags, and more joining and line cases for both fixers.

The suite tests the instruction screen in two ways. Some tests drive the splash with a Language preference and then load Instructions. Others start Instructions directly with GUISettingss.defaultLanguage set in the before hook, which the scroll-height loop does for languages 0 to 11. Only three languages are ever checked along the splash route: French by its opening words, Arabic by its shaped first line and Hindi against the shipped text file. Nothing shows that the splash route and the direct route give the same label for the other nine. A mix-up in how the preference becomes a language index would go unnoticed unless it happened to hit 1, 10 or 11.

I want a theory over all twelve indices. It takes the label text through the splash with Rules(language), then starts Instructions directly with that language and asserts that the two texts are equal. I prefer twelve InlineData rows to a loop inside one fact, because a failure then names the language. I compare the two routes with each other rather than with hard-coded openings. I only know the opening text of three languages, and a comparison stays correct whenever a translation is reworded.

Besides its shaped first line, the Arabic test asserts two things: the label holds no unshaped letters in the range '\u0621' to '\u064A', and its alignment is UpperRight. The French test asserts UpperLeft. These are two sides of one rule: text that leaves the fixer in presentation forms is right-aligned, and everything else is left-aligned. Today that rule is pinned for two languages out of twelve.

A second loop over all twelve languages, like the scroll-height loop, can check the rule for every text. For each text I check that no raw Arabic letter remains, and that the alignment is UpperRight exactly when the text contains a character from the Arabic presentation blocks. I take those blocks as '\uFB50' to '\uFDFF' and '\uFE70' to '\uFEFC'. I avoid a wider single range on purpose. The span from '\uFE00' to '\uFE6F' holds variation selectors and small punctuation forms, and '\uFEFF' is the byte order mark. A stray one of those in a Latin text must not count as shaped.

I also count the right-aligned languages and require at least one, so the loop cannot pass without ever testing the right-aligned side. Arabic guarantees that one. I do not assert that exactly one language is right-aligned, because that would be a guess about which languages ship.

The Android drag test presses at 640,600 and moves to 640,300. It expects "view 950x{h} at 0,300" and a label y of 180 - 300. It then overshoots both ways and releases at the top. It never releases in the middle, and it never starts a second drag. A scroller that resets its offset on each press, or that measures from the press point in absolute terms, would still pass it.

The new case releases after the first move and checks that the view is still at 0,300. It then presses again at 640,600 and moves to 640,550, so the drag continues by 50. The expected offset is Math.Min(350, h - 440). The existing test already shows that h - 440 is at least 300, because it reads the view at 0,300 unclamped, but it says nothing about 350. The label's y must follow as 180 minus that offset. I stop after that second move and release without a third move. Moving back after hitting the clamp would give different answers depending on whether the offset is built from deltas or from the press origin, and I don't want to pin either.

For the default language on Android, before the change the suite tells me nothing after a release. With the new case, two drags of 300 and 50 give "at 0,350" when h is at least 790, and "at 0,{h-440}" otherwise. Releasing in between must not change either figure.

A sideways drag is the other gap. The view and the label are both 950 wide, so horizontal motion should do nothing. Pressing at 640,600 and moving to 200,600 must leave the view at 0,0. A diagonal move on to 1000,300 must scroll by the vertical part only and read 0,300, which the first test shows is reachable. This pins down that the x of the touch is ignored rather than mixed into the offset.

The fixers get more cases in the same style as the existing ones. For HindiFixer, today's cases all contain the short i. I add a word without it ("बार" stays as it is) and a word with the long i ("पानी" stays as it is), since only the short i is drawn before its consonant. I also add two lines, "किताब\nदिन" giving "िकताब\nिदन", to show that the sign moves within each line and does not cross the newline.

For ArabicFixer.Fix, the theory shows that dal does not join forward but says nothing of alef. Under the joining rules, "اب" gives an isolated alef and an isolated beh, shown reversed as "\uFE8F\uFE8D". "با" gives an initial beh and a final alef, shown as "\uFE8E\uFE91". A lone lam "ل" is the isolated "\uFEDD". After the multi-line row I add three more rows. The first is two Arabic lines, "ب\nد" giving "\uFE8F\n\uFEA9", each line reversed on its own and kept in order. The second is a number after a letter, "ب 2024" giving "2024 \uFE8F". The third is "اللاعب 1", which must give "1 \uFE90\uFECB\uFEFC\uFEDF\uFE8D", the same form that GetTextJoinsArabicPacksOnly expects from the pack. That ties the pack-level test to the fixer directly.

No existing assertion is loosened or removed. The helpers Home, Shown and Rules stay as they are, and every new call uses Harness.Begin, Execute, Step, Shown and the fixers in the same way the file already does. Math and Linq's Any come from the System and System.Linq imports already present, so no new import is needed. The closure over the loop variable in the alignment loop works the same as in the scroll-height loop, where the before hook is used by Begin.

@@ -35,6 +35,26 @@
 		GUI.Control text = Rules(1);
 		Assert.StartsWith("Le backgammon se joue à deux", text.Text);
 		Assert.Equal(TextAnchor.UpperLeft, text.Style.alignment);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void EveryLanguageShowsThroughTheSplashAsWhenChosenDirectly(int language)
+	{
+		string viaSplash = Rules(language).Text;
+		Harness.Begin("Instructions", before: () => GUISettingss.defaultLanguage = language).Step();
+		Assert.Equal(Shown("Label").Text, viaSplash);
 	}
 
 	[Fact]
@@ -72,6 +92,23 @@
 	}
 
 	[Fact]
+	public void EachLanguageIsAlignedByItsScript()
+	{
+		int rightAligned = 0;
+		for (int lang = 0; lang < 12; lang++)
+		{
+			Harness.Begin("Instructions", before: () => GUISettingss.defaultLanguage = lang).Step();
+			GUI.Control text = Shown("Label");
+			// Arabic presentation forms A and B; raw letters must never reach the label
+			bool shaped = text.Text.Any(c => (c >= '\uFB50' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'));
+			Assert.DoesNotContain(text.Text, c => c >= '\u0621' && c <= '\u064A');
+			Assert.Equal(shaped ? TextAnchor.UpperRight : TextAnchor.UpperLeft, text.Style.alignment);
+			if (shaped) rightAligned++;
+		}
+		Assert.True(rightAligned > 0, "no language was right-aligned");
+	}
+
+	[Fact]
 	public void TouchDragScrollsWithinTheTextOnAndroid()
 	{
 		Start s = Harness.Begin("Instructions", RuntimePlatform.Android);
@@ -86,6 +123,39 @@
 		s.Execute("move 640 3000");
 		s.Execute("release");
 		Assert.Equal($"view 950x{h} at 0,0", Shown("ScrollView").Text);
+	}
+
+	[Fact]
+	public void ReleasedDragKeepsItsOffsetAndTheNextDragContinues()
+	{
+		Start s = Harness.Begin("Instructions", RuntimePlatform.Android);
+		s.Execute("wait 0.1");
+		int h = (int)Shown("Label").Rect.height;
+		s.Execute("press 640 600");
+		s.Execute("move 640 300");
+		s.Execute("release");
+		Assert.Equal($"view 950x{h} at 0,300", Shown("ScrollView").Text);
+		s.Execute("press 640 600");
+		s.Execute("move 640 550");
+		int y = Math.Min(350, h - 440);
+		Assert.Equal($"view 950x{h} at 0,{y}", Shown("ScrollView").Text);
+		Assert.Equal(180 - y, Shown("Label").Rect.y);
+		s.Execute("release");
+		Assert.Equal($"view 950x{h} at 0,{y}", Shown("ScrollView").Text);
+	}
+
+	[Fact]
+	public void SidewaysDragDoesNotScrollOnAndroid()
+	{
+		Start s = Harness.Begin("Instructions", RuntimePlatform.Android);
+		s.Execute("wait 0.1");
+		int h = (int)Shown("Label").Rect.height;
+		s.Execute("press 640 600");
+		s.Execute("move 200 600");
+		Assert.Equal($"view 950x{h} at 0,0", Shown("ScrollView").Text);
+		s.Execute("move 1000 300");
+		Assert.Equal($"view 950x{h} at 0,300", Shown("ScrollView").Text);
+		s.Execute("release");
 	}
 
 	[Fact]
@@ -107,15 +177,24 @@
 		Assert.Equal("िकताब", LanguageManager.HindiFixer("किताब"));
 		Assert.Equal("िक", LanguageManager.HindiFixer("कि"));
 		Assert.Equal("िकिस िदन बार", LanguageManager.HindiFixer("किसि दिन बार"));
+		Assert.Equal("बार", LanguageManager.HindiFixer("बार"));
+		Assert.Equal("पानी", LanguageManager.HindiFixer("पानी"));
+		Assert.Equal("िकताब\nिदन", LanguageManager.HindiFixer("किताब\nदिन"));
 	}
 
 	[Theory]
 	[InlineData("ب", "\uFE8F")]                          // a letter alone
+	[InlineData("ل", "\uFEDD")]                          // lam alone
+	[InlineData("اب", "\uFE8F\uFE8D")]                   // alef doesn't join forward
+	[InlineData("با", "\uFE8E\uFE91")]                   // but joins back
 	[InlineData("بيت", "\uFE96\uFEF4\uFE91")]             // start, middle, end
 	[InlineData("بدب", "\uFE8F\uFEAA\uFE91")]             // dal doesn't join forward
 	[InlineData("لا بلا", "\uFEFC\uFE91 \uFEFB")]         // lam-alef alone and joined
 	[InlineData("ب 12 abc د", "\uFEA9 12 abc \uFE8F")]    // digits and Latin keep reading order
 	[InlineData("ب\nabc (1)", "\uFE8F\nabc (1)")]        // lines kept in order; a line without Arabic unchanged
+	[InlineData("ب\nد", "\uFE8F\n\uFEA9")]               // each Arabic line reversed on its own
+	[InlineData("ب 2024", "2024 \uFE8F")]                // a number keeps its digits in order
+	[InlineData("اللاعب 1", "1 \uFE90\uFECB\uFEFC\uFEDF\uFE8D")] // as a language pack shows it
 	public void FixJoinsAndReverses(string text, string shown)
 	{
 		Assert.Equal(shown, ArabicFixer.Fix(text));
